When the gun stat sliders are given new numbers, the bar's length, its fill and the second fill behind it all jump to the new state in a single frame, so it is hard to see whether a stat went up or down. Let each slider optionally glide to its new state over a configurable time. It must be off by default, so existing sliders look as they do today. The first numbers a slider receives should appear at once, a slider hidden midway should show its final state when reopened, and gliding should also work while the game is paused.

The three setters all write straight through to the widgets. SetSliderLength turns the clamped percentage into a pixel width and assigns it to the background widget, while SetSliderValue and SetSubSliderValue assign a clamped number to their slider's value. Nothing remembers what was on screen before, so every change is a jump. For a bar whose whole purpose is comparing one gun state with another, that loses the most useful cue, which is the direction and size of the change.

With the example already in the code, a default width of 232, a length of 0.5 gives 132 pixels. If the next call passes 1, the width becomes 232 in that same call. With a transition time of 0.2 seconds I want the setter to leave the width at 132, and 0.1 seconds later the eased position is exactly halfway: a length of 0.75, so 150 plus 32, or 182 pixels. Once 0.2 seconds have passed it is 232. With a time of 0, the setter still produces 232 immediately, exactly as now.

The default therefore has to be 0. Prefabs saved before the field exists should pick up the initializer, so no existing slider starts moving until someone sets a duration on it. GameManager's SetLengthChangeSliderValues sets the length, the value, the sub value and then the label text in that order, and it needs no change because the signatures stay as they are. The label keeps switching immediately; a number counting through intermediate values would be misleading, and formatting belongs to the caller anyway.

There are three quantities that move in the same way, so I put the start, target, elapsed time and current position in one small private class and give the component three instances. The alternative is a set of parallel fields for each quantity, which would repeat the retargeting rules three times. A single shared timer is also tempting, but the setters are public and independent, so one call would restart the movement of the other two. Separate timers still finish together when the calls come in the same frame, because Update advances all of them by the same amount.

I animate the clamped percentage rather than the pixel width. That keeps the rounding and the minimum width in one place, in a helper that both the setter and the per-frame step use. The comment with the worked example moves along with that arithmetic. The clamping stays in the setters, so a target is always within 0 to 1, and the easing between two such numbers cannot leave that range.

I also prefer holding the current position myself over reading it back from the slider. A slider's value may be quantised into steps, and starting a movement from a rounded number would introduce a small jump. The background width is already rounded to whole pixels, so reading that back has the same weakness. The stored position is the exact number last applied by this component.

Retargeting needs care. If the fill is moving from 0.8 to 0.4 and has reached 0.6 when a new target of 1 arrives, the movement should start from 0.6, not from either end. If the same target arrives again, nothing should restart; otherwise a screen that refreshes every frame would keep resetting the elapsed time and the bar would barely move. So an animated request for the target already held simply returns, and the setter then writes the current position again, which is harmless.

The first request is a special case. Before it, the stored position is just the float default of 0, which has nothing to do with what the bar shows. Animating from there would make every freshly opened panel sweep up from empty and would suggest a change that never happened. Each quantity therefore remembers whether it has ever received a value, and the first one is applied directly.

Visibility matters too, because Update does not run on an inactive object. A setter called while the slider is hidden or the component is disabled applies its value directly. I check the component's own gameObject for this rather than m_GameObject, since SetSubSliderValue can be called before Init has filled that in. A movement that is interrupted by hiding is finished in OnEnable: passing the whole duration as the time step always reaches the target. I choose OnEnable over OnDisable because during a scene teardown the second slider might already be destroyed, and nobody can see the bar in between anyway.

For the clock I use unscaled time. These sliders probably sit on shop and upgrade screens, UISales holding one for the reload duration, and such screens may well be open while the time scale is 0. With scaled time the bar would then freeze at its old state, which is worse than the jump. If the duration is set to 0 during a movement, the next step sees that the elapsed time is no longer below it and lands on the target without dividing by zero.

There are two consequences I accept. Since the caller derives the value by dividing by the length, easing both separately means the visible fill can deviate slightly from a straight path midway; both ends are still exact. Assigning the slider's value on several frames also probably triggers any change listeners attached to it on each of them, but only for sliders that have a duration. Whether any such listener exists still has to be checked before a duration is set on a particular prefab.

A test should first pin the default: with a duration of 0, each setter shows its clamped result at once, including 132 for a length of 0.5 on a width of 232. With a duration of 0.2, it should check that the first value is immediate, that the second ends exactly on its target, that repeating a target does not prolong the movement, and that a new target continues from the current position. Last, hiding the slider midway and showing it again should give the final state, and a time scale of 0 should not stop the movement.

@@ -38,6 +38,15 @@
     /// </summary>
     public UILabel label;
 
+    /// <summary>
+    /// Seconds a change of length or value takes on screen, 0 applies it at once
+    /// </summary>
+    public float transitionDuration = 0f;
+
+    private readonly Transition lengthTransition = new Transition();
+    private readonly Transition valueTransition = new Transition();
+    private readonly Transition subValueTransition = new Transition();
+
     #endregion
 
     #region Public methods
@@ -53,76 +62,161 @@
             Init();
         }
 
+        lengthTransition.Begin(Mathf.Clamp01(targetLengthPencentage), CanAnimate());
+        ApplySliderLength();
+    }
+
+    /// <summary>
+    /// Set value of the sub slider
+    /// </summary>
+    /// <param name="subSliderValuePencentage"></param>
+    public void SetSubSliderValue(float subSliderValuePencentage)
+    {
+        // Out-of-range input is clamped into 0..1.
+        subValueTransition.Begin(Mathf.Clamp01(subSliderValuePencentage), CanAnimate());
+        subSlider.value = subValueTransition.Current;
+    }
+
+    /// <summary>
+    /// Set value of the slider
+    /// </summary>
+    /// <param name="sliderValuePencentage"></param>
+    public void SetSliderValue(float sliderValuePencentage)
+    {
+        // Needs Init to have run first, through Awake or SetActive.
+        valueTransition.Begin(Mathf.Clamp01(sliderValuePencentage), CanAnimate());
+        slider.value = valueTransition.Current;
+    }
+
+    /// <summary>
+    /// Set text of the slider label
+    /// </summary>
+    /// <param name="localizedText"></param>
+    public void SetLabelText(string localizedText)
+    {
+        label.text = localizedText;
+    }
+
+    public void SetActive(bool isActive)
+    {
+        if (m_GameObject == null)
+        {
+            Init();
+        }
+        m_GameObject.SetActive(isActive);
+    }
+
+    #endregion
+
+    #region private methods 
+
+    private void Awake()
+    {
+        if (m_GameObject == null)
+        {
+            Init();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // A transition cut off by hiding the slider is finished, not resumed, when it is shown again.
+        AdvanceTransitions(transitionDuration);
+    }
+
+    private void Update()
+    {
+        // Unscaled, so that the slider also moves while the game is paused.
+        AdvanceTransitions(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Records the authored background width as the 100% length; running it again after a resize
+    /// would change that baseline.
+    /// </summary>
+    private void Init()
+    {
+        slider = GetComponent<UISlider>();
+        if (label == null)
+        {
+            label = GetComponentInChildren<UILabel>();
+        }
+        m_GameObject = gameObject;
+        defaultLenght = slider.backgroundWidget.width;
+    }
+
+    private bool CanAnimate()
+    {
+        return transitionDuration > 0f && enabled && gameObject.activeInHierarchy;
+    }
+
+    private void AdvanceTransitions(float deltaTime)
+    {
+        if (lengthTransition.Advance(deltaTime, transitionDuration))
+        {
+            ApplySliderLength();
+        }
+        if (valueTransition.Advance(deltaTime, transitionDuration))
+        {
+            slider.value = valueTransition.Current;
+        }
+        if (subValueTransition.Advance(deltaTime, transitionDuration))
+        {
+            subSlider.value = subValueTransition.Current;
+        }
+    }
+
+    private void ApplySliderLength()
+    {
         // The width grows from fixLenght to the authored width; for example, 0.5 with a default of
         // 232 gives 100 + 32 = 132.
-        int displayLength = Mathf.RoundToInt(Mathf.Clamp01(targetLengthPencentage) * (defaultLenght - fixLenght));
-
+        int displayLength = Mathf.RoundToInt(lengthTransition.Current * (defaultLenght - fixLenght));
         slider.backgroundWidget.width = displayLength + fixLenght;
     }
 
     /// <summary>
-    /// Set value of the sub slider
-    /// </summary>
-    /// <param name="subSliderValuePencentage"></param>
-    public void SetSubSliderValue(float subSliderValuePencentage)
-    {
-        // Out-of-range input is clamped into 0..1.
-        subSlider.value = Mathf.Clamp01(subSliderValuePencentage);
-    }
-
-    /// <summary>
-    /// Set value of the slider
-    /// </summary>
-    /// <param name="sliderValuePencentage"></param>
-    public void SetSliderValue(float sliderValuePencentage)
-    {
-        // Needs Init to have run first, through Awake or SetActive.
-        slider.value = Mathf.Clamp01(sliderValuePencentage);
-    }
-
-    /// <summary>
-    /// Set text of the slider label
-    /// </summary>
-    /// <param name="localizedText"></param>
-    public void SetLabelText(string localizedText)
-    {
-        label.text = localizedText;
-    }
-
-    public void SetActive(bool isActive)
-    {
-        if (m_GameObject == null)
-        {
-            Init();
-        }
-        m_GameObject.SetActive(isActive);
-    }
-
-    #endregion
-
-    #region private methods 
-
-    private void Awake()
-    {
-        if (m_GameObject == null)
-        {
-            Init();
-        }
-    }
-
-    /// <summary>
-    /// Records the authored background width as the 100% length; running it again after a resize
-    /// would change that baseline.
-    /// </summary>
-    private void Init()
-    {
-        slider = GetComponent<UISlider>();
-        if (label == null)
-        {
-            label = GetComponentInChildren<UILabel>();
-        }
-        m_GameObject = gameObject;
-        defaultLenght = slider.backgroundWidget.width;
+    /// Moves one percentage from its displayed state to a target
+    /// </summary>
+    private class Transition
+    {
+        public float Current { get; private set; }
+
+        private float start;
+        private float target;
+        private float elapsed;
+        private bool isRunning;
+        private bool hasValue;
+
+        public void Begin(float newTarget, bool animate)
+        {
+            // Repeating the same target must not restart the movement.
+            if (animate && hasValue && newTarget == target)
+            {
+                return;
+            }
+            // The very first value has no displayed state to start from.
+            isRunning = animate && hasValue;
+            hasValue = true;
+            start = Current;
+            target = newTarget;
+            elapsed = 0f;
+            if (!isRunning)
+            {
+                Current = target;
+            }
+        }
+
+        public bool Advance(float deltaTime, float duration)
+        {
+            if (!isRunning)
+            {
+                return false;
+            }
+            elapsed += deltaTime;
+            isRunning = elapsed < duration;
+            Current = isRunning ? Mathf.SmoothStep(start, target, elapsed / duration) : target;
+            return true;
+        }
     }
 
     #endregion
